The C-PHY station is tested far more thinly than the D-PHY one. Nothing covers a C-PHY start where a stored instrument cannot be reached, and for neither station does a test cover an unreachable instrument that is stored as offline. The system selection is only ever tried in one direction, so a station that never goes back to its former instruments would pass. Nobody checks that the C-PHY wiring follows the panel, or that one station's choice leaves the other alone. Please cover these, and have every test that creates a station check the outcome.

The tests prove one path well and leave its neighbours open. The case for an instrument that fails to connect stores its settings under the D-PHY station's path and creates only `DPhyStation`. The system combo box is set to index 1 and never set back. The C-PHY wiring test assigns `CPhyConfiguration` directly, so the route the operator really takes, through the panel, is not tied to the wiring that appears.

The failing connection is the gap that matters most, because it is what an operator meets when a cable is out. If the C-PHY station swallowed the failure and reported itself created, nothing here would notice. The check is the same for both stations: the operator is asked, cancels, creation returns false, and the log holds "Could not connect instruments". So I want one body run for two stations, not a copy.

`Create<T>` makes that cheap. Its constraint is `where T : VFStation`, and `VFStation` itself satisfies it, so a theory can pass the DLL name and call `Create<VFStation>(dll, out created)`. The station's name is the other parameter, since it is part of the settings path. For the C-PHY row the path becomes `Stations\C-Phy Station\Instruments\Instrument0`; today only the D-PHY path is ever stored. I infer the C-PHY path from the D-PHY one and from the station's name, so the first run has to confirm it.

A failure test alone has a weak side: it would also pass if the station refused every stored instrument. Its counterpart stores the same `VFAgDso` at the same dead port with `Offline` set to true. Then the station must be created, no window titled "Error" may come up, and the log must not contain the connection message. The two cases differ in one flag, which is exactly the flag they are meant to pin.

In the offline case I check that "Error" is not among the titles, and not that the list of titles is empty. The present test only claims that "Error" is among the windows the operator closed, which leaves room for others during creation, perhaps a progress window. Demanding an empty list would claim more than I know.

Both cases need the stored instrument and the operator who closes whatever is asked, so each becomes a small helper. The operator's lambda still adds the title under the lock, and the tests still read the list under the lock, because the window probably closes on the UI thread while the assertion runs on the test's.

`ChooseSystem` stands in the way of choosing twice. Each call makes a new `Form` and overwrites `m_Form`. With two calls, the second window takes over the panel and the first stays open with no reference to it. I therefore keep one window, add a panel only if it is not in there yet, and show the window. Calling `Show` on a window that is already visible does no harm.

To go back, a test has to know what was selected before. I could hard-code index 0, but that rests on the order of the entries, which these lines do not establish. Having `ChooseSystem` return the index it found is more honest: if the combo box stood at 0, choosing 1 returns 0, and choosing 0 afterwards returns 1. Callers that ignore the result compile as before.

The way back is then checked against the configuration read straight after creation, not against a named value. On the D-PHY station, choosing the second entry must change `MipiConfiguration`, and choosing the former entry must restore it, with `VFAgM8190A` number 0 in use again and `VFAgM8195A` number 2 out of use. On the C-PHY station, a handler that only adds instruments and never drops them passes today and fails then. The C-PHY station gets the same check with `VFAgM8195A` number 0, and its first job now also demands that the former generator leaves the list.

For the wiring, the present test shows the station, picks the single `ConnectionSetupDialog` from the open forms and hides the station again. I move that into `ShownConnection`, with two differences. Hiding goes into a finally, so that a failed lookup does not leave the dialog up for the next test. And the lookup takes the single visible dialog, because `Application.OpenForms` may still hold a form that was only hidden, and a plain `Single` would then throw once a second test shows a station.

The new wiring case goes through the panel. After index 1 the name must be the same receiver test that the direct assignment gives. After the former entry it must still start with "Receiver Test " but be a different one. I leave the exact second name open on purpose, since no C-PHY check spells it out and the point is that the wiring follows the choice.

The two stations can also live side by side in one process, and their panels both carry a combo box called `SystemConfigurationComboBox`. A test creates both, changes the C-PHY system and expects the D-PHY configuration and its number of instruments in use to be what they were. Then it changes the D-PHY system, puts the C-PHY one back, and expects the D-PHY choice to hold. Shared static state or settings would show up here. `ChooseSystem` searches within the given station's own panel, so two panels in one window do not confuse the lookup.

Two places take a station without looking at `created`: the C-PHY wiring test, and the second creation in the calibration table test. In the latter the flag is overwritten by the second call and never read again, so a failed second creation would surface only later, as a puzzling table value or an exception. Both now assert it directly after creation.

No existing check goes away. What remains uncertain is whether the C-PHY station behaves as its sibling does when a connection fails and when the system is switched back; I expect so, probably through a common base, but it has to be confirmed by running the tests. If one of them fails, that is a finding about the station and not a reason to soften the assertion.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Parts 027 (DPhyStation.dll) and 020 (CPhyStation.dll), loaded by file name as the start loads them, with the
 	/// start's settings mode (XmlDocument2) and folders of their own: with no instruments stored, the stations fill in
-	/// their offline defaults; stored instruments point at 127.0.0.1.
+	/// their offline defaults; stored instruments point at 127.0.0.1. Both stations are held to the same behaviour when
+	/// a stored instrument cannot be reached or is offline, and when the operator changes the system and changes it back.
 	/// </summary>
 	[Collection("TelbeRen static state")]
 	public class StationsTests : IDisposable
@@ -54,6 +55,21 @@
 		private void OnLog(object sender, VFLogEntryEventArgs e) { lock (m_Log) m_Log.Add(e.LogEntry.Text); }
 		private bool Logged(string text) { lock (m_Log) return m_Log.Any(l => l.Contains(text)); }
 
+		// An operator who closes every window that comes up; the titles of those windows are collected in the list.
+		private static List<string> CloseWhatIsAsked()
+		{
+			List<string> asked = new List<string>();
+			TestUi.Operator = f => { lock (asked) asked.Add(f.Text); f.Close(); };
+			return asked;
+		}
+
+		// A VFAgDso stored as the first instrument of the named station, at a port where nothing listens.
+		private static void StoreUnreachableDso(string stationName, bool offline)
+		{
+			VFAgDso dso = new VFAgDso { Offline = offline, Address = "TCPIP0::127.0.0.1::1::SOCKET", DllName = "VFAgDso.dll", TimeOut = TimeSpan.FromSeconds(2) };
+			Assert.True(dso.StoreSettings(@"Stations\" + stationName + @"\Instruments\Instrument0"));
+		}
+
 		// The station as the start gets it: its DLL by file name, through its VFInstanceCreator, created on the UI thread.
 		private static T Create<T>(string dll, out bool created) where T : VFStation
 		{
@@ -65,15 +81,30 @@
 			return (T)station;
 		}
 
-		// The configuration panel shown in a window; the system combo box set as the operator sets it.
-		private void ChooseSystem(VFStation station, int index)
-		{
-			TestUi.Invoke(() =>
+		// The configuration panel shown in the test's one window; the system combo box set as the operator sets it.
+		// Returns the index selected before, so that a test can choose the former system again.
+		private int ChooseSystem(VFStation station, int index)
+		{
+			return TestUi.Invoke(() =>
 			{
-				m_Form = new Form { ShowInTaskbar = false };
-				m_Form.Controls.Add(station.ConfigurationPanel);
+				if (m_Form == null) m_Form = new Form { ShowInTaskbar = false };
+				if (!m_Form.Controls.Contains(station.ConfigurationPanel)) m_Form.Controls.Add(station.ConfigurationPanel);
 				m_Form.Show();
-				((ComboBox)station.ConfigurationPanel.Controls.Find("SystemConfigurationComboBox", true).Single()).SelectedIndex = index;
+				ComboBox system = (ComboBox)station.ConfigurationPanel.Controls.Find("SystemConfigurationComboBox", true).Single();
+				int former = system.SelectedIndex;
+				system.SelectedIndex = index;
+				return former;
+			});
+		}
+
+		// The wiring in the dialog that the station shows; the station is hidden again in any case.
+		private static VFConnectionSetup ShownConnection(CPhyStation station)
+		{
+			return TestUi.Invoke(() =>
+			{
+				station.Show();
+				try { return Application.OpenForms.OfType<ConnectionSetupDialog>().Single(d => d.Visible).GetConnection(); }
+				finally { station.Hide(); }
 			});
 		}
 
@@ -98,6 +129,23 @@
 			Assert.DoesNotContain(station.InstrumentManager.GetInstrument(typeof(VFAgM8190A), 0), station.InstrumentManager.InstrumentInUseList);
 		}
 
+		// The operator changes the system and changes it back: the former configuration and its instruments return.
+		[Fact]
+		public void DPhySystemChosenBack_FormerConfigurationAndInstrumentsReturn()
+		{
+			bool created;
+			DPhyStation station = Create<DPhyStation>("DPhyStation.dll", out created);
+			Assert.True(created);
+			MipiParBERTConfigE before = station.MipiConfiguration;
+
+			int former = ChooseSystem(station, 1);
+			Assert.NotEqual(before, station.MipiConfiguration);
+			ChooseSystem(station, former);
+			Assert.Equal(before, station.MipiConfiguration);
+			Assert.Contains(station.InstrumentManager.GetInstrument(typeof(VFAgM8190A), 0), station.InstrumentManager.InstrumentInUseList);
+			Assert.DoesNotContain(station.InstrumentManager.GetInstrument(typeof(VFAgM8195A), 2), station.InstrumentManager.InstrumentInUseList);
+		}
+
 		// The C-PHY station's first job
 		[Fact]
 		public void CPhyJob1_CreatedOfflineWithFrameGeneratorSetupsAndPanel()
@@ -113,6 +161,24 @@
 			ChooseSystem(station, 1);
 			Assert.Equal(CPhyConfigE.M8195A, station.CPhyConfiguration);
 			Assert.Contains(station.InstrumentManager.GetInstrument(typeof(VFAgM8195A), 0), station.InstrumentManager.InstrumentInUseList);
+			Assert.DoesNotContain(station.InstrumentManager.GetInstrument(typeof(VFAgM8190A), 0), station.InstrumentManager.InstrumentInUseList);
+		}
+
+		// The same way back on the C-PHY station.
+		[Fact]
+		public void CPhySystemChosenBack_FormerConfigurationAndInstrumentsReturn()
+		{
+			bool created;
+			CPhyStation station = Create<CPhyStation>("CPhyStation.dll", out created);
+			Assert.True(created);
+			CPhyConfigE before = station.CPhyConfiguration;
+
+			int former = ChooseSystem(station, 1);
+			Assert.NotEqual(before, station.CPhyConfiguration);
+			ChooseSystem(station, former);
+			Assert.Equal(before, station.CPhyConfiguration);
+			Assert.Contains(station.InstrumentManager.GetInstrument(typeof(VFAgM8190A), 0), station.InstrumentManager.InstrumentInUseList);
+			Assert.DoesNotContain(station.InstrumentManager.GetInstrument(typeof(VFAgM8195A), 0), station.InstrumentManager.InstrumentInUseList);
 		}
 
 		// With no set-up active, the wiring shown is the receiver test of the configured AWG set.
@@ -121,32 +187,58 @@
 		{
 			bool created;
 			CPhyStation station = Create<CPhyStation>("CPhyStation.dll", out created);
+			Assert.True(created);
 			station.CPhyConfiguration = CPhyConfigE.M8195A;
-			VFConnectionSetup shown = TestUi.Invoke(() =>
-			{
-				station.Show();
-				ConnectionSetupDialog dialog = Application.OpenForms.OfType<ConnectionSetupDialog>().Single();
-				station.Hide();
-				return dialog.GetConnection();
-			});
+			VFConnectionSetup shown = ShownConnection(station);
 			Assert.Equal("Receiver Test M8195A", shown.Name);
 			Assert.Contains("DUT", shown.Description);
 		}
 
+		// The wiring follows the system chosen on the panel, there and back.
+		[Fact]
+		public void CPhyShow_FollowsTheSystemChosenOnThePanel()
+		{
+			bool created;
+			CPhyStation station = Create<CPhyStation>("CPhyStation.dll", out created);
+			Assert.True(created);
+
+			int former = ChooseSystem(station, 1);
+			Assert.Equal("Receiver Test M8195A", ShownConnection(station).Name);
+			ChooseSystem(station, former);
+			string name = ShownConnection(station).Name;
+			Assert.StartsWith("Receiver Test ", name);
+			Assert.NotEqual("Receiver Test M8195A", name);
+		}
+
 		// An instrument stored online at a port where nothing listens: the operator is asked to retry, cancels, and
 		// the station is not created.
-		[Fact]
-		public void InstrumentThatFailsToConnect_OperatorCancelsAndCreationFails()
-		{
-			VFAgDso dso = new VFAgDso { Offline = false, Address = "TCPIP0::127.0.0.1::1::SOCKET", DllName = "VFAgDso.dll", TimeOut = TimeSpan.FromSeconds(2) };
-			Assert.True(dso.StoreSettings(@"Stations\D-Phy Station\Instruments\Instrument0"));
-			List<string> asked = new List<string>();
-			TestUi.Operator = f => { lock (asked) asked.Add(f.Text); f.Close(); };
-			bool created;
-			Create<DPhyStation>("DPhyStation.dll", out created);
+		[Theory]
+		[InlineData("DPhyStation.dll", "D-Phy Station")]
+		[InlineData("CPhyStation.dll", "C-Phy Station")]
+		public void InstrumentThatFailsToConnect_OperatorCancelsAndCreationFails(string dll, string stationName)
+		{
+			StoreUnreachableDso(stationName, false);
+			List<string> asked = CloseWhatIsAsked();
+			bool created;
+			Create<VFStation>(dll, out created);
 			Assert.False(created);
 			lock (asked) Assert.Contains("Error", asked);
 			Assert.True(Logged("Could not connect instruments"));
+		}
+
+		// The same instrument stored offline is not connected: the operator sees no error and the station is created.
+		[Theory]
+		[InlineData("DPhyStation.dll", "D-Phy Station")]
+		[InlineData("CPhyStation.dll", "C-Phy Station")]
+		public void UnreachableInstrumentStoredOffline_StationIsCreatedWithoutAnError(string dll, string stationName)
+		{
+			StoreUnreachableDso(stationName, true);
+			List<string> asked = CloseWhatIsAsked();
+			bool created;
+			Create<VFStation>(dll, out created);
+			Assert.True(created);
+			lock (asked) Assert.DoesNotContain("Error", asked);
+			Assert.False(Logged("Could not connect instruments"));
 		}
 
 		// With the M8070 software online (a SCPI device on 127.0.0.1) the editor takes over from the local generator
@@ -169,6 +261,28 @@
 			}
 		}
 
+		// Both stations in one process: the system chosen for one leaves the other as it was.
+		[Fact]
+		public void BothStations_SystemChosenForOneLeavesTheOtherAlone()
+		{
+			bool created;
+			DPhyStation dphy = Create<DPhyStation>("DPhyStation.dll", out created);
+			Assert.True(created);
+			CPhyStation cphy = Create<CPhyStation>("CPhyStation.dll", out created);
+			Assert.True(created);
+			MipiParBERTConfigE before = dphy.MipiConfiguration;
+			int inUse = dphy.InstrumentManager.InstrumentInUseList.Count();
+
+			int former = ChooseSystem(cphy, 1);
+			Assert.Equal(CPhyConfigE.M8195A, cphy.CPhyConfiguration);
+			Assert.Equal(before, dphy.MipiConfiguration);
+			Assert.Equal(inUse, dphy.InstrumentManager.InstrumentInUseList.Count());
+
+			ChooseSystem(dphy, 1);
+			ChooseSystem(cphy, former);
+			Assert.Equal(MipiParBERTConfigE.M8195A, dphy.MipiConfiguration);
+		}
+
 		// The generator's tables come from <Calibrations>\DPhy: a missing table is the neutral one, a stored one is read.
 		[Fact]
 		public void CalibrationTableMissing_NeutralDefaultUntilStoredInTheDPhyFolder()
@@ -187,6 +301,7 @@
 			Directory.CreateDirectory(Path.Combine(m_Dir, "Calibrations", "DPhy"));
 			Assert.True(stored.ExportToTextFile(Path.Combine(m_Dir, "Calibrations", "DPhy", table.Name + ".txt")));
 			table = (VFCalTable1dim)Create<DPhyStation>("DPhyStation.dll", out created).GetCalibrationTable("Clock", MipiCalibrationTypeE.DiffAmplHs)[0];
+			Assert.True(created);
 			Assert.True(table.Get(out x, out y));
 			Assert.Equal(new double[] { 0.5, 0 }, y);
 		}
